The password box only stores what the user typed when it loses focus, and there is no way to back out of an edit. If a dialog's default button is triggered with Enter while the box still has focus, the button probably runs before the new value is stored. A stray keystroke cannot be undone either: it strips the mask, and leaving the box then stores it. Enter should store the edit at once. Escape should discard an edit in progress and restore the mask without touching the stored value. Code, such as hosts with non-focusable toolbar buttons, needs the same two actions (CommitText and CancelEdit) and needs to be told when either happens.

Today the control keeps the real value only in the TextValue dependency property and shows 32 asterisks in its place. IsMasked is true while those asterisks are untouched. The first typed character, deletion or paste strips them, and from then on the user is editing in plain text. Nothing is written back until OnLostFocus runs. It compares Text with DisplayText and, if they differ, assigns TextValue = Text. That assignment goes through the setter, which turns the mask back on and stores the value. Losing focus is the only moment the edit lifecycle ends. There is no other way to finish an edit, and no way at all to abandon one.

That causes two concrete gaps. The first is Enter in a dialog. The box does not accept returns, so Enter does nothing to the text. A default button activated by Enter probably does not take focus away from the box, so OnLostFocus has not run when the button's handler reads the bound value. Suppose TextValue is "abc123" and the user clears the box and types "newpass", then presses Enter. The handler sees "abc123" and only later, when focus moves, does "newpass" land. The second gap is Escape. Suppose the mask shows for "abc123", the user tabs in and types "x" by accident, then presses Escape. The mask is gone, Text is "x", and Escape changes nothing in the box. When focus leaves, OnLostFocus sees "x" differing from DisplayText and stores "x" over the old value. The user had no way to say "never mind".

I want two actions: store the current edit now, and drop the current edit and show the mask again without changing TextValue. Both belong to the control itself. Enter and Escape drive them, and public methods expose them so a host can drive them too. The host case matters because a toolbar button or menu item that is not focusable never causes LostFocus. Such a host needs to commit explicitly before it reads TextValue.

For committing I do not want a second copy of the lost-focus logic. OnLostFocus already encodes the rule: an untouched mask means nothing to store, and anything else goes through the TextValue setter. I move exactly that rule into a public CommitText method that returns whether it stored something. OnLostFocus then just calls it and keeps its original comment. Behaviour on losing focus is unchanged, including two existing cases. A box the user cleared completely stores an empty string, because "" differs from DisplayText. A value typed as exactly 32 asterisks is still treated as the untouched mask and not stored. I keep that second quirk on purpose. Changing which texts get stored on focus loss is not part of this task.

For cancelling, the text comparison is the wrong test, because the question is whether an edit is in progress. IsMasked answers that directly. It is false from the first change to the mask until the mask is shown again. CancelEdit therefore returns false when IsMasked is true. Otherwise it sets IsMasked to true first and then assigns Text = DisplayText. The order matters. OnTextChanged strips the mask whenever IsMasked is true and Text differs from DisplayText, and it enforces LimitText only when IsMasked is false. With the flag set first and the text equal to the mask, neither branch fires and PreString becomes the mask, which is the same state the TextValue setter leaves behind. I considered calling the setter with its own value, since an unchanged value only resets the mask. But a cancel reads better as an explicit step than as a self-assignment that happens to have the right side effects.

Because CommitText and CancelEdit use different tests, the one odd case is worth stating. If the user typed 32 literal asterisks, CommitText returns false and CancelEdit returns true and "restores" an identical-looking mask. In both cases TextValue stays what it was, so that is consistent enough.

The keys go in an OnPreviewKeyDown override. I use the preview stage so the edit is stored before anything further along the route, or any access-key processing that probably happens afterwards, acts on Enter. On Enter I call CommitText and do not mark the key handled. The whole point is that a default button still fires, now with the new TextValue already in place. If the mask is still showing, CommitText does nothing and Enter passes through as it does today.

Escape is handled differently. If an edit is in progress, CancelEdit drops it and I mark the key handled, so the first Escape only undoes the typing and does not also close the dialog through a cancel button. If no edit is in progress, CancelEdit returns false, the key is left alone, and Escape reaches a cancel button exactly as it does now. That two-stage Escape is the usual behaviour for inline editors, and it means the control never swallows Escape while it has nothing to undo. I also skip the keys entirely if something earlier already handled them.

After either key acts, I call SelectAll. The mask is back and the caret would otherwise sit wherever setting Text left it. Selecting everything matches the first-click behaviour in OnMouseUp, so it is visibly clear that the next keystroke starts a fresh edit. Typing would strip the mask anyway, so this is presentation, not correctness. I do not touch IsFirstGotFocuse; it still only concerns the first mouse-up after focus arrives.

Hosts also want to react, for example to save a settings page on Enter or to clear an error hint on Escape. I add two plain events next to PropertyChanged: EditCommitted, raised at the end of CommitText after TextValue is set, and EditCancelled, raised at the end of CancelEdit. They follow the file's existing null-check-then-invoke style and use System.EventHandler with EventArgs.Empty. That is enough, since the value is available from TextValue and I see no reason to invent a routed event. Since OnLostFocus goes through CommitText, a commit by focus loss raises EditCommitted too. That is what a host would expect, because it is the same act. A direct assignment to TextValue from code or a binding is not an edit and raises neither event.

Comments need updating where they become incomplete. The summary on IsMasked currently says it is true only until the user first edits. It is now also set again when an edit is stored or dropped, and while it is false an edit is in progress. I extend that summary to name the four ways an edit ends. The setter's comment gets one line saying that showing the mask ends any edit in progress, which is now something the commit path relies on.

Nothing callers already do changes. TextValue, its dependency property, AllowInputText and LimitText keep their names and meaning. The new methods and events are additions. A binding that updates TextValue still goes through the callback, reaches the setter with an unchanged value and only resets the mask.

Tests should pin down several things. Typing "x" over a masked "abc123" and pressing Escape leaves TextValue "abc123", shows the 32 asterisks, marks the key handled and raises EditCancelled once. Escape with the mask untouched is not handled and raises nothing. Typing "newpass" and pressing Enter sets TextValue to "newpass" before the key continues its route, leaves the key unhandled and raises EditCommitted once. Losing focus after an edit still stores it and raises EditCommitted. Clearing the box and pressing Enter stores an empty string. After a cancel, the next typed character again starts from empty text, and LimitText applies to it as before.

@@ -8,6 +8,16 @@
 {
     public class UserPasswordBox : TextBox, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after an edit has been stored in TextValue, whether by Enter, by leaving the
+        /// box or by a call to CommitText.
+        /// </summary>
+        public event System.EventHandler EditCommitted;
+        /// <summary>
+        /// Raised after an edit has been dropped by Escape or by a call to CancelEdit.
+        /// </summary>
+        public event System.EventHandler EditCancelled;
+
         public event PropertyChangedEventHandler PropertyChanged;
         public void NotifyPropertyChanged(string propertyName)
         {
@@ -23,7 +33,9 @@
         /// </summary>
         private const string DisplayText = "********************************";
         /// <summary>
-        /// True from the moment the mask is shown until the user first edits it.
+        /// True from the moment the mask is shown until the user first edits it. While it is false
+        /// an edit is in progress, which Enter or CommitText stores and Escape or CancelEdit drops;
+        /// either way the mask is shown again.
         /// </summary>
         private bool IsMasked = false;
         private bool IsFirstGotFocuse = false;
@@ -43,6 +55,7 @@
             {
                 // The box never shows the stored value. It lives only in TextValue. An unchanged
                 // value is not set again, so the callback's pass through here keeps a binding.
+                // Showing the mask again also ends any edit in progress.
                 IsMasked = true;
                 Text = DisplayText;
                 if (value != TextValue)
@@ -77,6 +90,33 @@
             }
 
         }
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            if (e.Handled)
+            { return; }
+
+            // Enter stores the edit at once, so a default button pressed by the same key already
+            // sees the new TextValue. The key is left unhandled so that button still fires.
+            if (e.Key == Key.Enter)
+            {
+                if (CommitText())
+                    this.SelectAll();
+                return;
+            }
+
+            // Escape drops the edit and keeps the stored value. Only then is the key handled, so
+            // an Escape with nothing to drop still reaches a cancel button.
+            if (e.Key == Key.Escape)
+            {
+                if (CancelEdit())
+                {
+                    this.SelectAll();
+                    e.Handled = true;
+                }
+            }
+        }
+
         protected override void OnSelectionChanged(RoutedEventArgs e)
         {
             base.OnSelectionChanged(e);
@@ -112,9 +152,43 @@
         {
             base.OnLostFocus(e);
             //只在输入完成后写入
+            CommitText();
+        }
+
+        /// <summary>
+        /// Stores the text being edited in TextValue and shows the mask again. Returns false
+        /// when there is nothing to store because the mask is still showing.
+        /// </summary>
+        public bool CommitText()
+        {
+            // Only the untouched mask is skipped, so a cleared box stores an empty value.
             if (DisplayText.CompareTo(Text) == 0)
-            { return; }
+            { return false; }
             TextValue = Text;
+            if (EditCommitted != null)
+            {
+                EditCommitted(this, System.EventArgs.Empty);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the text being edited and shows the mask again, leaving TextValue as it was.
+        /// Returns false when no edit is in progress.
+        /// </summary>
+        public bool CancelEdit()
+        {
+            if (IsMasked)
+            { return false; }
+            // The flag goes first, so the change back to the mask is neither stripped nor
+            // held to LimitText.
+            IsMasked = true;
+            Text = DisplayText;
+            if (EditCancelled != null)
+            {
+                EditCancelled(this, System.EventArgs.Empty);
+            }
+            return true;
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
